When someone edits a stored high-speed offline test and points it at a different data file, the save goes through silently. The test then keeps the status, start and end time and measured values of the previous file, so old results look as if they belong to the new data. If such results exist, the user should be asked whether to clear them, keep them, or go back without saving. Clearing should leave the test as if it had not run. A failed save must not lose the old results. Spelling the same location differently (case, slashes, surrounding blanks) should not trigger the question.

OnSave lets the basic panel finish, has the ext data stored into the setting, and then checks only one thing about Ext04: that it is not empty. If it holds any text, the code goes straight to TestServiceExecutor, and in Edit mode that ends in client.UpdateTest(setting). Whether the location is the one the test had before makes no difference to that path.

The material for noticing a change is already there. Open copies hsSetting.Setting.Ext04 into oldDataFilePath, and the field's own comment says it holds the value from when Open last ran. The save path never consults it between the emptiness check and the server call. So the cause is a missing comparison, and I do not need another round trip to the server to learn the earlier location.

Take a stored test whose Ext04 is D:\data\run1.dat, with one metric measured as 45.2 and a status other than Created. The user types D:\data\run2.dat and presses OK. Under the present lines the string is not empty, UpdateTest receives the setting with the new location, and nothing on the way touches the 45.2, the status or the times. The test now names run2.dat and shows figures from run1.dat.

With the new lines the same input reaches ResolveDataFileChange first. It sees Edit mode, two different locations and existing results, and asks. Yes empties the measured value, sets the status to Created and both times to DateTime.MinValue, and then the update goes out. No sends what is sent today. Cancel returns from OnSave before any server call, so the user is back in the panel with the typed location still there.

I prefer a question to clearing automatically. A file may have been moved to another folder with identical content, and then the old results are still right; the path alone cannot tell me which case it is. Refusing the change outright would be worse, since replacing the file is a legitimate edit. Three answers cover the real intentions, and Cancel is the default button, so an absent-minded Enter neither destroys results nor saves anything.

The question should appear only when there is something to lose. HasRunResults is true when the status is not Created or when at least one metric has a non-empty MeasureValue. I leave the start and end time out of that test on purpose: a stored DateTime.MinValue may come back from the server as some other early date, and that would raise a pointless question for a test that has never run. The times are still reset when the user chooses to clear.

The comparison has to be a little forgiving, because this is a WPF panel and the locations are probably Windows paths. D:\data\run1.dat and d:/data/run1.dat with a trailing blank name the same file, so I trim, turn forward slashes into backslashes and compare without regard to case. That normalised text is used only for comparing; Ext04 itself is sent exactly as entered. An empty earlier location never counts as replaced, since no previous file exists for results to come from.

Create and View stay outside the question. A test being created has no earlier run behind it, and in View neither server branch is taken, so a prompt about saving would make no sense there. The mode check comes first in ResolveDataFileChange, which means neither mode even reaches the path comparison.

Clearing happens after the ext data has already been stored once in this save, so DiscardRunResults calls StoreExtData again once the metrics are emptied. Without that, the setting would probably still carry the old measured values in its stored form. A second call should be harmless, because pressing OK again after a failed save already repeats it today on the same object.

The awkward case is a server failure after the user has answered Yes. The server probably still has the old results then, while the panel's copy has lost them; if the user types the original location back and saves, nothing would be asked and empty values would overwrite good ones. DiscardRunResults therefore returns an action that puts the status, times and measured values back, and the failure branch runs it before showing the error. The next attempt compares against the unchanged oldDataFilePath and asks again.

On success the opposite is needed: the location just saved becomes the one to compare with. If the panel stays open after saving run2.dat and the user presses OK once more, comparing with run1.dat would raise the question a second time for a replacement already dealt with. Setting oldDataFilePath in the success branch avoids this, and the comment on the field changes to say that it is refreshed there as well.

What a test looks like before it has run is already decided in CreateSetting, which sets the status to Created and both times to DateTime.MinValue. I do not want a second copy of that definition that can drift, so ResetRunState holds the three assignments, and both creation and clearing call it. A new setting still ends up with the same three values.

The restore action keeps the old values in locals captured by a closure instead of in a new snapshot class. They are needed only between the answer and the server's reply, within a single run of OnSave, and the locals take whatever type the status and times have. Two things still have to be checked against the server side: that UpdateTest accepts a status going back to Created, and that opening a test for editing does not itself move the status away from Created, as this would make the question appear too often.

Tests should pin the comparison first: case, slash and blank variants of one path are the same file, while run1.dat and run2.dat are not. After that come the three answers in Edit mode: Yes sends empty measured values with status Created, No sends 45.2 untouched, and Cancel makes no server call. A failing update after Yes must leave 45.2 and the earlier status and times in the setting. Finally, a replaced file on a test with status Created and no measured values should save without any question.

@@ -5,8 +5,9 @@
  * then either builds a new setting from the selected node and the test configuration file, or
  * loads an existing one from the server, and hands the setting and its parameter list to
  * basicSettingPanel. OnSave requires Ext04 to be filled, adds or updates the test through
- * TestServiceExecutor and reports the result through the callback. Close tells the server to close
- * a test that is already stored.
+ * TestServiceExecutor and reports the result through the callback. When the data file of a stored
+ * test with results was replaced, OnSave first asks whether to clear the results, keep them or go
+ * back to editing. Close tells the server to close a test that is already stored.
  */
 using MelviRix.Data.Core;
 using MelviRix.Message;
@@ -53,7 +54,8 @@
         private ObservableCollection<User> userList = new ObservableCollection<User>();
 
         /// <summary>
-        /// Holds Ext04 as it was when Open last ran.
+        /// Holds Ext04 as it was when Open last ran or OnSave last succeeded. OnSave compares the
+        /// current Ext04 with it to find out whether the data file was replaced.
         /// </summary>
         private string oldDataFilePath = "";
 
@@ -105,6 +107,8 @@
             setting = hsSetting.Setting;
             tabCtrlItem.SelectedIndex = 0;
 
+            // Taken before the basic panel gets the setting, because that panel edits the same
+            // object.
             oldDataFilePath = hsSetting.Setting.Ext04;
 
             // The parameter list passed here is the one CreateSetting filled from the config file,
@@ -215,8 +219,8 @@
         /// <param name="e"></param>
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            // Finish and StoreExtData run before Ext04 is checked, so the check sees what they
-            // have written into the setting.
+            // Finish and StoreExtData run before Ext04 is checked and compared with the earlier
+            // location, so both steps see what they have written into the setting.
             basicSettingPanel.Finish();
 
             if (hsSetting != null)
@@ -227,6 +231,14 @@
             // Without Ext04 nothing is sent to the server, and an error message is shown instead.
             if (!string.IsNullOrEmpty(hsSetting.Setting.Ext04))
             {
+                // restoreRunState stays null unless the user chose to clear the old results.
+                Action restoreRunState;
+                if (!ResolveDataFileChange(out restoreRunState))
+                {
+                    // The user went back to editing, so nothing is sent to the server.
+                    return;
+                }
+
                 // err holds the code that TestServiceExecutor returns for the whole server call.
                 err = TestServiceExecutor.Execute((client) =>
                 {
@@ -254,6 +266,9 @@
                 //判断是否成功
                 if (err == ErrorCode.Success)
                 {
+                    // The next save is compared with the location that has just been accepted.
+                    oldDataFilePath = hsSetting.Setting.Ext04;
+
                     if (panelEvent != null)
                     {
                         // Create reports CreateSave; any other mode, View included, reports
@@ -263,6 +278,12 @@
                 }
                 else
                 {
+                    // The cleared results were not saved, so they are put back before the user
+                    // tries again.
+                    if (restoreRunState != null)
+                    {
+                        restoreRunState();
+                    }
                     MessageDialog.ShowError(Application.Current.MainWindow, err, Name);
                 }
             }
@@ -270,6 +291,136 @@
             {
                 MessageDialog.ShowError(Application.Current.MainWindow, "请给试验指定离线的数据文件位置。");
             }
+        }
+
+        /// <summary>
+        /// 处理离线数据文件被更换的情况
+        /// </summary>
+        /// <param name="restoreRunState">用于恢复已清除结果的操作，未清除时为null</param>
+        /// <returns>是否继续保存</returns>
+        private bool ResolveDataFileChange(out Action restoreRunState)
+        {
+            restoreRunState = null;
+            // Only a stored test that is being edited can hold results of an earlier data file.
+            if (dataModel.PanelMode != WorkPanelMode.Edit || !IsDataFileReplaced() || !HasRunResults())
+            {
+                return true;
+            }
+
+            switch (AskAboutOldResults())
+            {
+                case MessageBoxResult.Yes:
+                    restoreRunState = DiscardRunResults();
+                    return true;
+                case MessageBoxResult.No:
+                    // The results stay with the test, for example when the file was only moved.
+                    return true;
+            }
+            // Cancel, or the dialog was closed without an answer.
+            return false;
+        }
+
+        /// <summary>
+        /// 离线数据文件是否已更换
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDataFileReplaced()
+        {
+            string oldPath = NormalizeDataFilePath(oldDataFilePath);
+            string newPath = NormalizeDataFilePath(hsSetting.Setting.Ext04);
+            // Without an earlier location there is no file that old results could come from.
+            return oldPath.Length > 0 && !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 统一数据文件位置的写法，仅用于比较
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeDataFilePath(string path)
+        {
+            return (path ?? "").Trim().Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// 试验是否已有运行结果
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRunResults()
+        {
+            // The start and end time are not consulted: a stored DateTime.MinValue may come back
+            // as another early date.
+            return hsSetting.Setting.Status != TestRunStatus.Created || CountMeasuredMetrics() > 0;
+        }
+
+        /// <summary>
+        /// 统计已有测量值的指标数量
+        /// </summary>
+        /// <returns></returns>
+        private int CountMeasuredMetrics()
+        {
+            return hsSetting.dataSource.Count(item => !string.IsNullOrEmpty(item.MeasureValue));
+        }
+
+        /// <summary>
+        /// 询问用户如何处理原数据文件的结果
+        /// </summary>
+        /// <returns></returns>
+        private MessageBoxResult AskAboutOldResults()
+        {
+            string text = string.Format(
+                "离线数据文件已更换。\n原文件：{0}\n新文件：{1}\n\n" +
+                "该试验仍保留原文件的运行结果（已有测量值的指标：{2} 项）。\n\n" +
+                "是：清除原结果并保存\n否：保留原结果并保存\n取消：返回继续编辑",
+                oldDataFilePath, hsSetting.Setting.Ext04, CountMeasuredMetrics());
+            // Cancel is the default button, so a stray Enter neither clears nor saves anything.
+            return MessageBox.Show(Application.Current.MainWindow, text, "更换离线数据文件",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// 清除原数据文件的运行结果
+        /// </summary>
+        /// <returns>恢复原结果的操作</returns>
+        private Action DiscardRunResults()
+        {
+            HighSpeedOfflineManualTestSetting target = hsSetting;
+            var oldStatus = target.Setting.Status;
+            var oldStartTime = target.Setting.StartTime;
+            var oldEndTime = target.Setting.EndTime;
+            TestMetricItem[] metrics = target.dataSource.ToArray();
+            string[] oldValues = metrics.Select(item => item.MeasureValue).ToArray();
+
+            ResetRunState(target.Setting);
+            foreach (TestMetricItem metric in metrics)
+            {
+                metric.MeasureValue = "";
+            }
+            // OnSave stored the ext data before the results were cleared, so it is stored again.
+            target.StoreExtData();
+
+            return () =>
+            {
+                target.Setting.Status = oldStatus;
+                target.Setting.StartTime = oldStartTime;
+                target.Setting.EndTime = oldEndTime;
+                for (int i = 0; i < metrics.Length; i++)
+                {
+                    metrics[i].MeasureValue = oldValues[i];
+                }
+                target.StoreExtData();
+            };
+        }
+
+        /// <summary>
+        /// 将试验置为未运行状态
+        /// </summary>
+        /// <param name="testSetting"></param>
+        private static void ResetRunState(TestSetting testSetting)
+        {
+            testSetting.Status = TestRunStatus.Created;
+            testSetting.StartTime = DateTime.MinValue;
+            testSetting.EndTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -307,13 +458,11 @@
             hsSetting.Setting.ProjectNo = "";
             hsSetting.Setting.Tester = dataModel.ServerDataModel.CurrentUser.Name;
             hsSetting.Setting.Confirmor = "";
-            // Start and end time begin as DateTime.MinValue.
-            hsSetting.Setting.StartTime = DateTime.MinValue;
-            hsSetting.Setting.EndTime = DateTime.MinValue;
+            // Status, start time and end time begin as those of a test that has not run.
+            ResetRunState(hsSetting.Setting);
             hsSetting.Setting.Comment = "";
             // The sampling interval starts at the system-wide default.
             hsSetting.Setting.Interval = SystemSetting.Setting.DefaultInterval;
-            hsSetting.Setting.Status = TestRunStatus.Created;
             hsSetting.Setting.ClassName = "HighSpeedOfflineManualTestSetting";
             hsSetting.Setting.InnerName = strs.Length > 2 ? TestSetting.JoinSettingParam(strs[1], strs[2]) : "";
             // 填充可访问用户范围，初始可访问所有用户
